When the unlock step is interrupted, the unlock is lost. If the device replies with something that neither acknowledges nor escapes the unlock, it gets an ESC and the step ends as if the unlock had been dealt with. The request was already cleared on the way into the step, so nobody tries again and the device can stay locked. An unlock interrupted this way should still be wanted afterwards, so that it is attempted again from Idle. Acknowledgements, escapes from the device, a missing unlock or unlock command, and null messages should end as they do today.

The unlock request lives in the global state as NeedUnlock. Idle reacts to it being true by moving to SendUnlock and setting it to false in the same move. From then on the only trace of the request is that the conversation is in this step. Every way out of the step therefore has to decide whether the request is settled, and the present code treats all of them as settled.

For most exits that is right. AckR01 means the device took the command. EscR01 means it read the command and declined it. A NextAction that finds nothing to load means there is nothing to send. The exit that is wrong is the one for any other non-null message: it answers with an ESC using OtherReason and then passes on globalState.End(), exactly what an acknowledgement passes on. The device has said nothing about the unlock, yet the next operation gets no hint that it is outstanding.

Take a state with NeedUnlock true. Idle hands over NeedUnlock false, the DTV goes out, and the device sends some unrelated message instead of its answer. Today the result is the ESC plus End(), in which NeedUnlock is most likely still false, since nothing here sets it, so Idle has no reason to return. With the new ending the result is the same ESC, but the state carries NeedUnlock true, and Idle's existing rule leads back to this step. If the device sends AckR01 instead, both versions give Idle, an empty reply and plain End(), so a completed unlock is not repeated.

I considered staying in SendUnlock after the ESC and waiting for the answer. That would leave the step open after telling the device its message was rejected, and a device that has moved on might never answer the old command. Going back to Idle and marking the unlock as needed keeps the ESC and the ending as they are and uses the mechanism that starts an unlock in the first place. I also considered restoring the mark for EscR01, but that is a refusal. Since that exit sends no reply, a device that always refuses could be asked again and again with nothing in between. The interrupted case does not have that problem in the same form, because each new attempt follows a message the device itself sent and an ESC back to it.

The mark should only come back when LoadUnlock exists. Without the command the step can never send an unlock, so asking Idle to return would cost a pointless detour that ends silently. I put that decision in a small helper next to ReceiveMessage, which ends the state first and then sets NeedUnlock on the result. That order matters: whatever End() does to the state, the mark is applied last and survives it. A null message still goes to AbnormalTermination with its own state, since that is a broken conversation and not an interrupted unlock.

A second attempt goes through LoadUnlock.Run() again, because it begins with a fresh NextAction. I think that is what we want: if the unlock has been withdrawn in the meantime, the load returns null and the step ends without sending. It does assume that loading does not use the unlock up. If an implementation of the command hands each unlock out only once, the retry would find nothing, and that still has to be checked where the command is supplied.

Tests should pin down the exits separately. After a sent unlock, an unrelated message should give the ESC, Idle and NeedUnlock true, and a following NextAction through Idle and this step should produce a second UNLOCK directive. AckR01 and EscR01 should each leave NeedUnlock as End() leaves it. One more case with LoadUnlock null should show that an unrelated message gets its ESC without the mark returning. The comments describing the exits have to change too, since an ESC no longer means the unlock is finished.

@@ -3,7 +3,10 @@
  * state and the commands, becomes a ResponseResult naming the next operation, the reply and the
  * new state. A NextAction with a loaded unlock sends DTV R01 and stays in SendUnlock, so the
  * device's answer returns here. AckR01 or EscR01 then go back to Idle with no reply. Any other
- * non-null message gets an ESC, and a null message leads to abnormal termination.
+ * non-null message gets an ESC and goes back to Idle with the unlock marked as needed again:
+ * Idle cleared that mark on the way here, and the device has not answered the unlock. The mark
+ * stays cleared when there is no LoadUnlock command. A null message leads to abnormal
+ * termination.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.Commands;
@@ -27,7 +30,8 @@
             if (message is NextAction && commands.LoadUnlock != null)
             {
                 // Only whether this result is null is checked later; a null result ends the step
-                // silently, just as a missing command does.
+                // silently, just as a missing command does. An attempt that follows an interrupted
+                // one loads the unlock again, so an unlock withdrawn in the meantime is not sent.
                 poctUnlock = await commands.LoadUnlock.Run();
             }
 
@@ -46,6 +50,8 @@
                     nextState: Idle,
                     response: Poct1A2Message.Empty,
                     state: globalState.End()),
+                // Both settle the unlock: the device either took it or refused it. A refusal is not
+                // retried, because a device that always refuses would be asked without end.
                 AckR01 or EscR01 => new ResponseResult(
                     nextState: Idle,
                     response: Poct1A2Message.Empty,
@@ -57,9 +63,25 @@
                         state: globalState,
                         currentDateTime: commands.LoadCurrentDateTime(),
                         escapeReason: ExternalData.PoctEscapeDetail.OtherReason),
-                    state: globalState.End()),
+                    state: EndUnanswered(globalState, commands)),
                 _ => new ResponseResult(Poct1A2Operation.AbnormalTermination, Poct1A2Message.Empty, globalState.AbnormalTermination())
             };
         }
+
+        // Ends the step for a message that does not answer the unlock. The request is still open
+        // then, so it is marked as needed again and Idle can start another attempt.
+        private static GlobalState EndUnanswered(GlobalState globalState, PoctCommands commands)
+        {
+            GlobalState ended = globalState.End();
+
+            // Without the command another attempt could not send anything either.
+            if (commands.LoadUnlock == null)
+            {
+                return ended;
+            }
+
+            // Set after End(), so that the mark holds whatever End() does to the state.
+            return ended with { NeedUnlock = true };
+        }
     }
 }
